Filter numbering in the CAN device settings goes wrong once a filter list is replaced. After a new collection is assigned to StdList or ExtList, adding filters to it or ticking them no longer renumbers them, while the discarded collection is still being watched. Calling InitFilterLists again on the same lists makes every later change renumber more than once. Numbering should follow whichever list is currently assigned, from the moment of assignment, drop the old one, and run once per change however often InitFilterLists is called. Assigning null must stay allowed, and assignment alone need not renumber existing entries.

The numbering of the standard and extended filters depends on two handlers, OnFilterListChanged and OnFilterItemPropertyChanged, being subscribed to the right collection. Today the only place that subscribes them is the end of InitFilterLists, with four plain += statements against whatever StdList and ExtList hold at that moment. The two setters just pass the value to SetProperty and do nothing about subscriptions; the comment above StdList even admits that the handlers stay on the instance InitFilterLists saw.

That gives two faults with one cause: nothing owns the link between a list and its handlers. The first is replacement. Say InitFilterLists has run once and a caller assigns a new collection B over the original A. Under the present lines B has zero subscriptions and A keeps one of each kind. A checked filter added to B keeps whatever Number it arrived with, while edits to the abandoned A still call into this object, and A's events keep a reference to it. The second is repetition. If InitFilterLists runs twice without a replacement, A holds two of each handler, and three after a third call, so one tick of a filter renumbers the whole list two or three times.

Both situations are realistic. The registry loading code tests settings.ExtList for null and also calls settings.InitFilterLists(), so lists are probably assigned there and initialised explicitly afterwards. When a fresh list is assigned first, that later call does hook it up, but the old list is never released; when the existing list is kept, the call stacks another pair of handlers. The final numbers probably come out the same after a duplicate pass, which makes the fault easy to miss, but every pass writes Number again and can send needless notifications to a bound view.

I want one private helper that takes the handlers off one list and puts them on another, used by both setters and by InitFilterLists. In a setter it receives the current field and the incoming value. In InitFilterLists it receives the same list twice, so the remove cancels any earlier subscription before the add. Removing a handler that was never attached is harmless in C#, and a newly built delegate for the same method on the same object compares equal to the earlier one, so the existing style of constructing delegates still works for removal.

I considered a flag recording that the handlers are already attached, but it would have to be cleared on each replacement and kept separately for each list, which is just the ownership problem again. Having the setters call InitFilterLists is worse: it handles both lists at once, and it would fail if the other list happened to be null during loading. Moving the handlers per list avoids both.

With the new lines, replacing A by B leaves A with zero subscriptions and B with one of each. A following InitFilterLists call still leaves B with one, and so does a tenth call. Assigning the same instance again removes and re-adds, so the count stays at one. I move the handlers before SetProperty runs, so that a listener reacting to the property change and immediately adding filters already gets them numbered.

Null matters because the loading code checks for it. The helper therefore skips a null on either side: assigning null simply releases the old list, and assigning a real list afterwards attaches to it. I deliberately do not renumber at assignment. The entries keep the numbers they carry until the next change that triggers a handler or the next InitFilterLists call, so assignment itself does not begin rewriting the caller's entries. The comments on the fields and on StdList have to say this, since their present wording becomes wrong or incomplete.

A test should assign a new list to each property, add a checked filter without calling InitFilterLists, and expect it to be numbered. It should then change the old list and confirm its entries are left alone. Another should call InitFilterLists several times, toggle one filter, and expect the same count of Number notifications as after a single call. A last one should assign null and then a real list, and see numbering work again.

@@ -31,8 +31,9 @@
 	private uint _filterStdMaxCnt = 28u;
 	private uint _filterExtMaxCnt = 8u;
 	/// <summary>
-	/// The standard and extended lists get their numbering handlers in InitFilterLists. ImportList
-	/// is only stored and exposed here and is never renumbered.
+	/// The standard and extended lists get their numbering handlers in InitFilterLists, and the
+	/// StdList and ExtList setters move them to a replacement list. ImportList is only stored and
+	/// exposed here and is never renumbered.
 	/// </summary>
 	private NotifyingCollection<publicType.FilterEdit> _stdList = new NotifyingCollection<publicType.FilterEdit>();
 	private NotifyingCollection<publicType.FilterEdit> _extList = new NotifyingCollection<publicType.FilterEdit>();
@@ -181,19 +182,28 @@
 	}
 
 	/// <summary>
-	/// Replacing the collection through this setter does not move the numbering handlers. They stay
-	/// on whatever instance InitFilterLists saw.
+	/// Replacing the collection moves the numbering handlers from the old instance to the new one.
+	/// Existing entries keep the numbers they carry until the next change or InitFilterLists call.
+	/// ExtList works the same way.
 	/// </summary>
 	public NotifyingCollection<publicType.FilterEdit> StdList
 	{
 		get { return _stdList; }
-		set { NotifyPropertyExtensions.SetProperty(this, ref _stdList, value, CreatePropertyChangedAction(), nameof(StdList)); }
+		set
+		{
+			MoveNumberingHandlers(_stdList, value);
+			NotifyPropertyExtensions.SetProperty(this, ref _stdList, value, CreatePropertyChangedAction(), nameof(StdList));
+		}
 	}
 
 	public NotifyingCollection<publicType.FilterEdit> ExtList
 	{
 		get { return _extList; }
-		set { NotifyPropertyExtensions.SetProperty(this, ref _extList, value, CreatePropertyChangedAction(), nameof(ExtList)); }
+		set
+		{
+			MoveNumberingHandlers(_extList, value);
+			NotifyPropertyExtensions.SetProperty(this, ref _extList, value, CreatePropertyChangedAction(), nameof(ExtList));
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,13 +251,29 @@
 				item.Number = num++;
 			}
 		}
-		// The handlers attach to the instances that StdList and ExtList hold right now. Both lists
-		// share the same two handlers, and each handler works out which list to renumber from its
-		// sender.
-		StdList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnFilterListChanged);
-		StdList.ItemPropertyChanged += new NotifyingCollection<publicType.FilterEdit>.ItemPropertyChangedHandler(OnFilterItemPropertyChanged);
-		ExtList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnFilterListChanged);
-		ExtList.ItemPropertyChanged += new NotifyingCollection<publicType.FilterEdit>.ItemPropertyChangedHandler(OnFilterItemPropertyChanged);
+		// The lists may already carry the handlers from an earlier call, so they are taken off
+		// before they are put on. Both lists share the same two handlers, and each handler works
+		// out which list to renumber from its sender.
+		MoveNumberingHandlers(StdList, StdList);
+		MoveNumberingHandlers(ExtList, ExtList);
+	}
+
+	/// <summary>
+	/// Takes the numbering handlers off oldList and puts them on newList. Either may be null, and
+	/// passing the same instance twice leaves it with one subscription per event.
+	/// </summary>
+	private void MoveNumberingHandlers(NotifyingCollection<publicType.FilterEdit> oldList, NotifyingCollection<publicType.FilterEdit> newList)
+	{
+		if (oldList != null)
+		{
+			oldList.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnFilterListChanged);
+			oldList.ItemPropertyChanged -= new NotifyingCollection<publicType.FilterEdit>.ItemPropertyChangedHandler(OnFilterItemPropertyChanged);
+		}
+		if (newList != null)
+		{
+			newList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnFilterListChanged);
+			newList.ItemPropertyChanged += new NotifyingCollection<publicType.FilterEdit>.ItemPropertyChangedHandler(OnFilterItemPropertyChanged);
+		}
 	}
 
 	/// <summary>
